The preview row on the pagination-style edit page always shows every section and every part, whatever the record's display flags say. Someone who has switched off the total count or the jump form still sees it in the preview, while the separator after the first-page links never appears even when it is on. The preview should open in the record's own display state: parts that are off are hidden but stay in the markup, and the separator shows when its flag is on. Cell order, label wording and parts with no stored flag should look as they do now.

PageList builds six header cells and puts each one in the slot given by its Wz field, so the preview already follows the stored order. It does not follow the stored display state. Every cell is a fixed string: the th, the inner spans and the links carry no condition at all, so a record with most sections switched off produces the same row as one with everything on. Only Pgo, the text on the submit button, comes from the record.

The one exception goes wrong the other way. The PIndexEnd span is written with a fixed display:none, so it starts hidden even when the PIndexEnd flag is on. It does show me the convention to follow, though: a part that should not be seen is still emitted and carries an inline style. I reuse exactly that form for everything else.

The obvious alternative is to leave a switched-off section out of its slot altogether, since empty slots already add nothing to the output. I decide against it. The cells have ids and the parts have class names, which the page's script and the record's CSS probably use to find them, and a part that is absent cannot be brought back when its checkbox is ticked. Hiding keeps all the elements, their order and their text in place, and only the initial visibility differs.

A small private method, PreviewStyle, turns a flag into either an empty string or the style attribute with its leading space, so it can sit inside any opening tag. It hides only on the exact value "0". An empty or missing flag, which an older or incomplete record could hold, leaves the part visible as it is today. The comparison uses ==, so a null value is harmless as well. I read "0" as off because these are display flags whose other value is "1"; that matches the naming, but it is worth confirming against the page that renders the real pagination.

The separator needs different handling because its present default is hidden. If I passed PIndexEnd straight through, an empty flag would make the "|" appear where it does not today. So that one place asks whether the flag is "1" and treats anything else as "0". The separator becomes visible only when it is explicitly on. Its character stays the fixed "|"; showing the stored text there would be a separate change to the wording.

The flags map onto the markup mostly by name: Pcurrent, Ppage, Precord, PTotal and AllPage each have a span of the same class. Pstate_0 and Pstate_1 belong to the two Pstate spans around the number list, Pform_0 and Pform_1 to Pmes1 and Pmes2, and Pform_2 to the Pgo button. For PIndex_0 and PIndex_1, and for PEnd_0 and PEnd_1, the two entries probably match the two links from left to right. That is the mapping to check first in a browser. The flags for the words around a number, such as Pcurrent_0, have no element of their own because the phrase comes from one Language.getKeyValue format, so I leave those phrases whole.

Take a record with PIndex "0". Today its cell opens as <th id="PIndex">, and both links are visible. With the new code it opens as <th id="PIndex" style="display:none;">, so the whole cell disappears and the neighbouring cells close up. With PIndex "1" and PIndexEnd "1", the th has no style, and the separator span changes from <span class="PIndexEnd" style="display:none;">|</span> to <span class="PIndexEnd">|</span>. With PIndexEnd "0" or empty, the separator is exactly what it is now.

Nesting works without further logic. If PinfoRecord is "0" and PTotal is "1", the th hides everything inside it while the PTotal span stays unstyled, so showing the cell again reveals the right parts. Slot assignment is untouched: the same int.Parse calls run in the same order, and two sections sharing a position still behave as before, the later one winning.

The cell strings become long enough with these calls that I break them at their part boundaries. The pieces join without extra whitespace, which matters because spaces between inline elements would shift the preview. The comments also need care: the one saying the separator is emitted hidden becomes false, and the one calling the button label the only field value used in any cell is no longer accurate, since flags now shape the cells too. I also bring the header and the PageList summary up to date.

A test should set the Wz fields to 0 through 5 and every flag to "1", and expect today's output except for the visible separator. It should then set one section flag and one part flag to "0" and expect the style on exactly those two tags, with all ids and text still present. A final case with empty flags should give today's string character for character. In a browser, I want to confirm that ticking a box on the form brings back a part that starts hidden; the page's script probably does this already for the separator.

@@ -6,7 +6,7 @@
  * Modiy, and a changed CSS value also updates the CSS time and regenerates the CSS. Any other
  * action reads the stored Content back through Config.ReadConfig into the same public fields. The
  * page markup reads these fields, and PageList uses the Wz fields that Page_Load has set to order
- * its preview cells.
+ * its preview cells, and the display flags to hide the parts that are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -446,7 +446,8 @@
             }
         }
         /// <summary>
-        /// Builds the HTML preview row. Each section's cell is written into the slot at int.Parse
+        /// Builds the HTML preview row. A section or part whose display flag is "0" stays in the
+        /// markup but is hidden. Each section's cell is written into the slot at int.Parse
         /// of its Wz field, and the slots are then joined from 0 to 5, so the Wz values set the
         /// left-to-right order. For example, PIndexWz "0" and PinfoPageWz "2" put the PIndex cell
         /// first and PinfoPage third. Each Wz value must parse as an integer from 0 to 5. When two
@@ -460,17 +461,38 @@
             StringBuilder list = new StringBuilder();
             // The page numbers and record counts in these cells are literal; only the labels come
             // from Language.getKeyValue, whose text is filled through its {0} and {1} markers.
-            listout[int.Parse(PinfoPageWz)] = "<th id=\"PinfoPage\"><span class=\"PinfoPage\"><span class=\"Pcurrent\">" + string.Format(Language.getKeyValue("第{0}页"), "<b>7</b>") + "</span><span class=\"Ppage\">" + string.Format(Language.getKeyValue("共{0}页"), "<b>11</b>") + "</span></span></th>";
-            listout[int.Parse(PinfoRecordWz)] = "<th id=\"PinfoRecord\"><span class=\"PinfoRecord\"><span class=\"Precord\">" + string.Format(Language.getKeyValue("第{0}到{1}条记录"), "<b>70</b>", "<b>80</b>") + "</span><span class=\"PTotal\">" + string.Format(Language.getKeyValue("共{0}记录"), "<b>633</b>") + "</span></span></th>";
-            // The PIndexEnd separator is emitted hidden with display:none.
-            listout[int.Parse(PIndexWz)] = "<th id=\"PIndex\"><span class=\"PIndex\"><a class=\"Pindex\" href=\"\" onclick=\"return false;\">" + string.Format(Language.getKeyValue("首页"), "") + "</a><a class=\"Pprev\" href=\"\" onclick=\"return false;\">" + Language.getKeyValue("上一页") + "</a></span><span class=\"PIndexEnd\" style=\"display:none;\">|</span></th>";
+            listout[int.Parse(PinfoPageWz)] = "<th id=\"PinfoPage\"" + PreviewStyle(PinfoPage) + "><span class=\"PinfoPage\">"
+                + "<span class=\"Pcurrent\"" + PreviewStyle(Pcurrent) + ">" + string.Format(Language.getKeyValue("第{0}页"), "<b>7</b>") + "</span>"
+                + "<span class=\"Ppage\"" + PreviewStyle(Ppage) + ">" + string.Format(Language.getKeyValue("共{0}页"), "<b>11</b>") + "</span>"
+                + "</span></th>";
+            listout[int.Parse(PinfoRecordWz)] = "<th id=\"PinfoRecord\"" + PreviewStyle(PinfoRecord) + "><span class=\"PinfoRecord\">"
+                + "<span class=\"Precord\"" + PreviewStyle(Precord) + ">" + string.Format(Language.getKeyValue("第{0}到{1}条记录"), "<b>70</b>", "<b>80</b>") + "</span>"
+                + "<span class=\"PTotal\"" + PreviewStyle(PTotal) + ">" + string.Format(Language.getKeyValue("共{0}记录"), "<b>633</b>") + "</span>"
+                + "</span></th>";
+            // The PIndexEnd separator is hidden unless its flag is exactly "1", so an empty flag
+            // does not show it.
+            listout[int.Parse(PIndexWz)] = "<th id=\"PIndex\"" + PreviewStyle(PIndex) + "><span class=\"PIndex\">"
+                + "<a class=\"Pindex\"" + PreviewStyle(PIndex_0) + " href=\"\" onclick=\"return false;\">" + string.Format(Language.getKeyValue("首页"), "") + "</a>"
+                + "<a class=\"Pprev\"" + PreviewStyle(PIndex_1) + " href=\"\" onclick=\"return false;\">" + Language.getKeyValue("上一页") + "</a></span>"
+                + "<span class=\"PIndexEnd\"" + PreviewStyle(PIndexEnd == "1" ? "1" : "0") + ">|</span></th>";
             // The link marked with the Pmodern class is followed by the AllPage span; the Pstate
             // spans wrap the whole list.
-            listout[int.Parse(PpagelistWz)] = "<th id=\"Ppagelist\"><span class=\"Ppagelist\"><span class=\"Pstate\">" + Language.getKeyValue("第") + "</span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">1</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">2</a></span><span>...</span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">5</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">6</a></span><span class=\"Ppage\"><a href=\"#\" onclick=\"return false;\" class=\"Pmodern\" onclick=\"return false;\">7</a><span class=\"AllPage\">/77</span></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">8</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">9</a></span><span>...</span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">76</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">77</a></span><span class=\"Pstate\">" + Language.getKeyValue("页") + "</span></span></th>";
-            listout[int.Parse(PEndWz)] = "<th id=\"PEnd\"><span class=\"PEnd\"><a class=\"Pnext\" href=\"\" onclick=\"return false;\">" + Language.getKeyValue("下一页") + "</a><a class=\"Pend\" href=\"\" onclick=\"return false;\">" + Language.getKeyValue("尾页") + "</a></span></th>";
+            listout[int.Parse(PpagelistWz)] = "<th id=\"Ppagelist\"" + PreviewStyle(Ppagelist) + "><span class=\"Ppagelist\">"
+                + "<span class=\"Pstate\"" + PreviewStyle(Pstate_0) + ">" + Language.getKeyValue("第") + "</span>"
+                + "<span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">1</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">2</a></span><span>...</span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">5</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">6</a></span>"
+                + "<span class=\"Ppage\"><a href=\"#\" onclick=\"return false;\" class=\"Pmodern\" onclick=\"return false;\">7</a><span class=\"AllPage\"" + PreviewStyle(AllPage) + ">/77</span></span>"
+                + "<span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">8</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">9</a></span><span>...</span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">76</a></span><span class=\"Ppage\"><a href=\"\" onclick=\"return false;\">77</a></span>"
+                + "<span class=\"Pstate\"" + PreviewStyle(Pstate_1) + ">" + Language.getKeyValue("页") + "</span></span></th>";
+            listout[int.Parse(PEndWz)] = "<th id=\"PEnd\"" + PreviewStyle(PEnd) + "><span class=\"PEnd\">"
+                + "<a class=\"Pnext\"" + PreviewStyle(PEnd_0) + " href=\"\" onclick=\"return false;\">" + Language.getKeyValue("下一页") + "</a>"
+                + "<a class=\"Pend\"" + PreviewStyle(PEnd_1) + " href=\"\" onclick=\"return false;\">" + Language.getKeyValue("尾页") + "</a></span></th>";
             // The jump box's key-up and paste handlers strip non-digits from its value; the submit
-            // button's label is the only field value used in any cell.
-            listout[int.Parse(PformWz)] = "<th id=\"Pform\"><span class=\"Pform\"><span class=\"Pmes1\">" + Language.getKeyValue("跳转到：") + "</span><input type=\"text\" value=\"7\" name=\"PageV\" class=\"Pbd\" onkeyup=\"this.value=this.value.replace(/\\D/g, '');\" onafterpaste=\"this.value=this.value.replace(/\\D/g, '');\"><span class=\"Pmes2\">" + Language.getKeyValue("页") + "</span><input type=\"submit\" class=\"Pgo\" value=\"" + Pgo + "\" iconok=\"OK\"></span></th>";
+            // button's label is the only field text shown in any cell.
+            listout[int.Parse(PformWz)] = "<th id=\"Pform\"" + PreviewStyle(Pform) + "><span class=\"Pform\">"
+                + "<span class=\"Pmes1\"" + PreviewStyle(Pform_0) + ">" + Language.getKeyValue("跳转到：") + "</span>"
+                + "<input type=\"text\" value=\"7\" name=\"PageV\" class=\"Pbd\" onkeyup=\"this.value=this.value.replace(/\\D/g, '');\" onafterpaste=\"this.value=this.value.replace(/\\D/g, '');\">"
+                + "<span class=\"Pmes2\"" + PreviewStyle(Pform_1) + ">" + Language.getKeyValue("页") + "</span>"
+                + "<input type=\"submit\" class=\"Pgo\"" + PreviewStyle(Pform_2) + " value=\"" + Pgo + "\" iconok=\"OK\"></span></th>";
             // Joining in slot order turns the Wz positions into the cell order.
             for (int i = 0; i < listout.Length; i++)
             {
@@ -478,5 +500,14 @@
             }
             return list.ToString();
         }
+        /// <summary>
+        /// Returns the style attribute, with its leading space, that hides a preview element whose
+        /// display flag is "0". Any other value, including empty, returns an empty string and
+        /// leaves the element visible.
+        /// </summary>
+        private string PreviewStyle(string display)
+        {
+            return display == "0" ? " style=\"display:none;\"" : "";
+        }
     }
 }
